The recycle bin's background menu only offers emptying the bin, so bringing everything back means restoring items one at a time. Offer restoring everything from that menu as well. It should behave like restoring one item: it needs the network, asks once for a target folder and syncs each item. Items that fail stay in the bin, and one message at the end reports the outcome. An empty bin does nothing.

The background menu is built with a single entry, 清空回收站, yet the switch under it already has a case 1 that calls ReductionAllPresentations. With only one entry, the menu presumably never reports index 1, so that branch cannot be reached by a user. A second entry is all the menu needs, because the order of the list already matches the switch.

Exposing the method as it stands would be wrong, though. ReductionAllPresentations calls PresentationDbCommand.UnRecycleAllPresentation and then clears ItemList, with no network check, no folder choice, no sync call in view and no way to report a failure. The header says that restoring a single item needs network access, asks CopyOrMoveVM for a group and puts the old group and flag back if the sync fails. Two restore entries with such different guarantees would confuse people, and the database-only route might leave the server out of step; whether UnRecycleAllPresentation syncs by itself still has to be checked. So I run every item through CoursewareSyncManager.SyncUnRecycle with one shared folder choice. Calling the single-item restore in a loop is no alternative, since it would open the dialog and show a tip for each item.

The models are copied into a list before the dialog opens, because successful callbacks remove entries from ItemList and must not disturb the loop. Each model keeps its own oldGroupId, so a failure puts back exactly that item's group and recycled flag and writes them with UpdatePresentaionToDb. Removal goes by sid, since the list may have been reloaded with other objects while a sync was running. The pending counter is set to the full count before the first call, so the closing tip appears once whether callbacks arrive at once or later. I assume they arrive on the UI thread, since they touch ItemList; that is worth confirming.

Take a bin with A, B and C where B's sync fails. Today the menu shows one entry and the user has no way to pick the restore. If something calls the method directly, all three leave the list at once and nobody is asked for a folder. With the new lines the user picks 全部还原 and one folder, A and C leave the list, B returns to its old group and stays, and the tip reads 1个还原失败，已保留在回收站. If all three succeed, the tip is 已还原到指定目录. With no items the method returns before the network check and the dialog.

Any other caller of ReductionAllPresentations will now see the dialog too, and entries that are not PresentationDbModel stay listed instead of being cleared. A test should pin down the mixed case: one folder prompt, one tip, the failed item's group_id and is_recycle back to their old values, and only that item left. It should also cover the offline case, where no model is touched, and the index of the new menu entry. The header sentence about restoring has to cover both forms.

@@ -3,7 +3,7 @@
  * from the recycled entries in the database. Clicks on an item or on the background open context
  * menus whose choices delete or restore items. Each choice acts on storage (files, database, a
  * sync call) and on ItemList, removing the matching entry by sid so the list stays in step with
- * what is still recycled. Restoring a single item needs network access, asks CopyOrMoveVM for a
+ * what is still recycled. Restoring one item or all needs network access, asks CopyOrMoveVM for a
  * target group, and puts the old group and recycle flag back if the sync fails.
  */
 namespace DalviTra
@@ -97,7 +97,7 @@
         }
         private void RecycelRightMenuClickEvent()
         {
-            RightMenuManager.Show(new List<ListAlertItem> { ListAlertItem.Common("清空回收站         ") }, (select) =>
+            RightMenuManager.Show(new List<ListAlertItem> { ListAlertItem.Common("清空回收站         "), ListAlertItem.Common("全部还原") }, (select) =>
             {
                 switch (select)
                 {
@@ -105,6 +105,7 @@
                         ClearAllPresentaions();
                         break;
                     case 1:
+                        // One folder choice covers every item in the bin.
                         ReductionAllPresentations();
                         break;
                 }
@@ -202,10 +203,45 @@
 
         public void ReductionAllPresentations()
         {
-            // Restores every recycled presentation in the database in one call, with no folder
-            // choice, and then empties the list.
-            PresentationDbCommand.UnRecycleAllPresentation();
-            ItemList.Clear();
+            // A copy is taken because successful restores remove entries from ItemList.
+            var models = ItemList.OfType<PresentationDbModel>().ToList();
+            if (models.Count == 0) return;
+            if (!HttpHelper.IfNetworkReachable())
+            {
+                TipManager.Tips("还原失败，请检查网络后重试");
+                return;
+            }
+            CopyOrMoveVM.Instance.Show(CopyOrMoveVM.DialogActionType.UnRecycle, (group) =>
+            {
+                int pending = models.Count;
+                int failed = 0;
+                foreach (var model in models)
+                {
+                    var oldGroupId = model.group_id;
+                    model.group_id = group.id;
+                    model.is_recycle = (int)RecycleEnum.No;
+                    CoursewareSyncManager.SyncUnRecycle(model, (success, msg) =>
+                    {
+                        if (success)
+                        {
+                            var item = ItemList.OfType<PresentationDbModel>().FirstOrDefault(p => p.sid == model.sid);
+                            if (item != null)
+                                ItemList.Remove(item);
+                        }
+                        else
+                        {
+                            // Rollback for this item only, so it stays in the bin.
+                            model.group_id = oldGroupId;
+                            model.is_recycle = (int)RecycleEnum.Yes;
+                            PresentationDbCommand.UpdatePresentaionToDb(model, false, false);
+                            failed++;
+                        }
+                        // Only the last callback reports the outcome.
+                        if (--pending > 0) return;
+                        TipManager.Tips(failed == 0 ? "已还原到指定目录" : $"{failed}个还原失败，已保留在回收站");
+                    });
+                }
+            }, null);
         }
 
         public void ClearPresentaion(PresentationDbModel model)
